The bullet graph builder only lets a page set its range fills and range outlines as a whole. One call takes ready-made strings and another takes brush objects built in a callback, and each call throws away whatever was set before. A view that wants two plain colours and one gradient, or wants to extend a shared palette for a single graph, has to assemble the full list by hand.

Make it possible to add one fill or one outline at a time, given either as a string or as a configured brush. Earlier entries and their order must be kept, and the caller's own list must stay untouched. The existing calls must behave as they do now.

The range fills end up in `Model.RangeBrushes`, a list of strings, and the outlines in `Model.RangeOutlines`. The callback forms collect `ToJson()` strings into a fresh list and then assign that list to the model outright. The list forms take a `List<string>`, which for the fills is documented as stored by reference. In every case the call defines the complete collection, so two calls in one chain do not combine: the last one wins.

That matters because the two forms accept different things. Suppose a view calls `RangeBrushes` with a list holding "red" and "green", then calls it again with a callback that adds one gradient brush. Today the model ends up with a single entry, the gradient's JSON, and both colours are gone. Since the brushes are matched to ranges by position, the gradient meant for the third range now sits at the first. The way around it is to write the brush JSON as a string by hand, which is exactly what the callback form is there to avoid.

I want singular counterparts, `RangeBrush` and `RangeOutline`, each accepting a string or an `Action<Brush>`. With them the same view passes its list and then calls `RangeBrush` with the gradient callback, and the model holds "red", "green" and the JSON, in that order. With nothing set beforehand, `RangeBrush("red")` followed by `RangeBrush("green")` gives a list of those two. Fills and outlines get the same treatment, because a page that mixes styles in one will probably want to do so in the other.

The tempting alternative is to make the plural calls accumulate. I reject it because it changes what existing chains produce: a page that sets a default palette and then overrides it would suddenly carry both. The suite's helper methods hand out these builders to views, and those views may well depend on replacement. New names leave that behaviour alone, and the singular reads naturally as adding one. A later plural call still replaces everything, including entries added singly, and the comments on the new string forms say so.

The subtle part is ownership. As the fill list is stored by reference, simply calling `Add` on whatever the model holds would write into the caller's list. If a controller or a static field keeps one palette for several graphs, adding a third fill for one graph would leak into the others. So a small private `Append` builds a new list from the current one, adds the item at the end and returns it, and the model is pointed at that copy. Starting from a shared list of "red" and "green", the graph ends up with three entries while the shared list still has two. Copying on each call is slightly wasteful, but a bullet graph normally has only a handful of ranges.

`Append` takes an `IEnumerable<string>` and treats null as empty, because the first singular call may well come before any list has been set. It reads the current value from the model instead of from a separate field in the builder, so a list written straight to the model is extended as well. I assume that reading the property gives back what was last assigned to it, which should be checked against the model class.

The callback forms configure a fresh `Brush`, serialize it once the callback returns, and pass the string to the string form, so there is one path for adding. If the callback throws, the model has not been touched yet. A string is stored exactly as given, with no attempt to tell a colour from JSON. The mixed list relies on the renderer handling each entry on its own, which is probably so, given that both kinds of string already go into this same property.

Tests should pin down the order after a list followed by a string and a callback, the start from an unset model, and the unchanged count of the caller's list. They should also confirm that a plural call after singular ones leaves only its own entries, and that adding an outline does not alter the fills.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The list is stored by reference. Range brushes are matched to ranges by position in the
-        /// client widget's options, as a list.
+        /// client widget's options, as a list. RangeBrush leaves this list alone and stores an
+        /// extended copy.
         /// </summary>
         public BulletGraph<T> RangeBrushes(List<string> brushes)
         {
@@ -80,6 +81,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one brush after those already set. A later RangeBrushes call replaces them all.
+        /// </summary>
+        public BulletGraph<T> RangeBrush(string brush)
+        {
+            this.Model.RangeBrushes = Append(this.Model.RangeBrushes, brush);
+            return this;
+        }
+
+        public BulletGraph<T> RangeBrush(Action<Brush> action)
+        {
+            var state = new Brush();
+            action(state);
+            return this.RangeBrush(state.Model.ToJson());
+        }
+
         public BulletGraph<T> RangeOutlines(List<string> outlines)
         {
             this.Model.RangeOutlines = outlines;
@@ -103,6 +120,22 @@
         }
 
         /// <summary>
+        /// Adds one outline after those already set. A later RangeOutlines call replaces them all.
+        /// </summary>
+        public BulletGraph<T> RangeOutline(string outline)
+        {
+            this.Model.RangeOutlines = Append(this.Model.RangeOutlines, outline);
+            return this;
+        }
+
+        public BulletGraph<T> RangeOutline(Action<Brush> action)
+        {
+            var state = new Brush();
+            action(state);
+            return this.RangeOutline(state.Model.ToJson());
+        }
+
+        /// <summary>
         /// Ranges added in the callback replace any previously set ranges, not merged with them.
         /// </summary>
         public BulletGraph<T> Ranges(Action<LinearGraphRangesBuilder<T>> builder)
@@ -156,6 +189,17 @@
             return MvcHtmlString.Create(new BulletGraphRenderer(_helper, Model).Render());
         }
 
+        /// <summary>
+        /// Returns a new list with the item at the end. The source may be a list the caller still
+        /// holds, so it is never changed. A null source counts as empty.
+        /// </summary>
+        private static List<string> Append(IEnumerable<string> source, string item)
+        {
+            var result = source == null ? new List<string>() : new List<string>(source);
+            result.Add(item);
+            return result;
+        }
+
         #endregion
 
         #region Options
